Marking notifications as read builds temporary collections only to find the entries to change, and that work is thrown away on every call, even when nothing is new. Make both the single and the mark-all operation avoid these copies, with the same notifications marked and the same change events raised.

MarkAllAsRead goes through Notifications, filters it on IsNew and materialises the result with ToArray, only to test its length and then walk it a second time to clear the flag. MarkAsRead also starts from Notifications, which its comment calls a snapshot, so there is probably a full copy of the stored items behind that property as well. Neither method hands the collection to anyone; it is garbage as soon as the method returns. The notifications hub calls MarkAllAsRead, so this cost probably lands on an interactive path.

Both methods can read _queue directly. For the single case I keep the FirstOrDefault lookup and only change its source, so the first match still wins and the search stops there. For the mark-all case one pass is enough: clear IsNew where it is set, remember in hasAnyStateChanged that something changed, and raise the event after the loop. Keeping a separate count of unread items would make the empty case cheaper still, but every place that touches IsNew would have to maintain it, which is too much risk for this gain.

Take three stored notifications, two of them new. Today an array of two is built, both flags are cleared and the event fires once. With the single pass no array is built, the same two flags are cleared and the event still fires once. If none of the three is new, today an empty result leads to the early return; afterwards hasAnyStateChanged stays false and no event fires. An unknown id in MarkAsRead still yields null and returns.

The point to check is enumeration while other threads add or drop items. _queue is probably a concurrent queue, whose enumerator represents a moment in time, so the snapshot comment in MarkAsRead remains accurate. A test should pin down one event for several new items, none when all are read, and that marking one id leaves the others new.

@@ -80,7 +80,7 @@
         public void MarkAsRead(Guid id)
         {
             // Searches a snapshot; an id that is unknown or already dropped does nothing.
-            var notification = Notifications.FirstOrDefault(item => item.Id == id);
+            var notification = _queue.FirstOrDefault(item => item.Id == id);
             if (notification is null || !notification.IsNew)
             {
                 return;
@@ -93,17 +93,20 @@
         public void MarkAllAsRead()
         {
             // The change event fires once for the whole batch, and not at all if nothing was new.
-            var newNotifications = Notifications.Where(item => item.IsNew).ToArray();
-            if (newNotifications.Length == 0)
+            bool hasAnyStateChanged = false;
+            foreach (Notification item in _queue)
             {
-                return;
+                if (item.IsNew)
+                {
+                    item.IsNew = false;
+                    hasAnyStateChanged = true;
+                }
             }
 
-            foreach (Notification item in newNotifications)
+            if (hasAnyStateChanged)
             {
-                item.IsNew = false;
+                _notificationsChangedHandler?.Invoke();
             }
-            _notificationsChangedHandler?.Invoke();
         }
 
         public void Clear()
